Turning on plain-text logging for the 3270 stream gives no plain text: the entry contains only the "(Send)" or "(Recv)" line prefixes, however much data passed. Turning on message-parsing logging gives just the entry header. Anyone tracing a terminal session has to decode the hex dump by hand.

With plain-text logging on, the log should show the readable screen text of the 3270 data. With message-parsing logging on, it should list the 3270 orders in the data and where they occur. Incomplete data must not make logging fail. Entries for the other interface stream must stay as they are.

The loop that builds the plain text walks every byte of the buffer, but it appends characters only inside the branch for the interface stream. For the 3270 types nothing happens except the counter going up, and the comment beside that counter says so: no bytes are rendered, only line prefixes appear. The StateServer plain-text flag then appends that text to the entry, so a reader who asked for plain text gets a section with nothing readable in it.

The parsing flag is in a similar position. The comment above the StateServer header property states that MsgParsing has no effect here beyond causing the header to be written. Both flags are public and can be set, so the gap is in what this class does with them, not in how they are exposed.

Simply letting the 3270 types into the existing character branch is not an answer. That branch casts a byte directly to a character, which is right for ASCII, whereas a 3270 stream normally carries EBCDIC. The letter H is 0xc8 there, far outside printable ASCII. The bytes also mix text with orders and their operands, so even a correct character translation would sprinkle operand bytes through the screen text as if somebody had typed them.

So I treat the 3270 stream as a sequence of items. An item is a telnet sequence, an order with its operands, or a single character. One helper reads the item at a given index, adds any text to the plain text, adds any order to a separate list, and returns how many bytes it used. The loop then moves on by that amount, which keeps operands out of the text and means both flags are served by a single reading of the data.

Take the twelve received bytes 11 40 40 1d f0 c8 c5 d3 d3 d6 ff ef. Today the plain text for them is one line holding just the "(Recv)" prefix. With the new lines that line is followed by a blank for the field attribute and then HELLO. The order list has three lines: offset 0000, Set Buffer Address position 0; offset 0003, Start Field attribute 0xf0; offset 0010, End of record.

Buffer addresses come in two forms, and the top two bits of the first byte tell them apart. If both are zero the address is 14-bit binary; otherwise six bits are taken from each byte. That makes both c1 50 and 00 50 come out as position 80. I print the position and not a row and column, because those depend on the screen width, and nothing passed to this method says what the width is.

For layout, a Set Buffer Address order starts a new output line, since it usually means that the next text belongs somewhere else on the screen. I reuse the loop's existing device: the counter goes to 90, which is over the limit of 80, so the next item begins with a fresh prefix. I do this only when something has already been rendered on the current line, so a buffer that opens with an address order does not begin with an empty line. The counter for this stream follows rendered characters instead of bytes, because one order can take many bytes and show nothing.

A field attribute occupies a blank position on a 3270 screen, so the two start-field orders add one space. Nulls also display as blanks and become spaces. Any other byte whose character falls outside 32 to 126 appears as a small hex tag such as <0x4a>, which keeps the log in plain ASCII. Repeat to Address is listed with its position and fill character but is not expanded into the text, because a screen cleared that way would bury the content in filler.

Incomplete data needs the most care. A buffer probably comes from a single socket read, so it can end in the middle of an order. Before touching an operand the helper compares the order's length with the bytes left. If the data ends with 11 c1, the list says Set Buffer Address was cut off by the end of the data, and the remaining two bytes are consumed. The variable-length orders check that their count byte exists before reading it, so they follow the same path.

There are limits I accept. The command and control bytes at the front of a record are not interpreted, so they can appear as stray characters or, for a few values, be taken for an order. An operand of 0xff that telnet has doubled leaves one extra tag or shifts what follows. Recognising the front of a record reliably would require knowing the negotiated telnet mode and whether the buffer really starts a record, and neither is passed in. For a diagnostic log I prefer a small inaccuracy to a guess presented as fact.

For the character translation I use the framework's code page 37 encoding and not a hand-written table, which would be long and easy to get wrong. I request it inside the helper and do not keep it in a static field. If a runtime ever lacked that code page, a failing static initialiser would make the whole class unusable, including the other logs; this way only 3270 rendering is affected. It still has to be checked that the hosts in use work with code page 37, since a few punctuation characters differ between EBCDIC variants.

Rendering takes place only when the StateServer plain-text or parsing flag is on. The interface text has to be built regardless because the heartbeat filter searches it, as the comment above the loop explains, but for 3270 data I see no reason to pay for the work when neither result is written. That comment needs to say this, and the comments on the properties have to describe what the two flags now produce.

The interface stream keeps its behaviour. Its counter still rises by one for each pass of the loop; the statement just moves inside its own branch, so wrapping happens at the same places. The order list is appended between the plain text and the raw data, and only for the 3270 types. A buffer with no orders gets a line saying so, which distinguishes nothing found from a flag that does nothing.

Tests should pin the HELLO example for both sections, each flag on its own, both address forms giving position 80, and a buffer cut at every length without an exception. A Start Field Extended order whose count exceeds the remaining data is worth a case too, as is Repeat to Address with a graphic escape before its fill character. Finally, an interface message longer than 81 bytes should produce the same wrapped text as it does today.

@@ -38,6 +38,22 @@
         private static bool m_Logging_StateServer_RawData = false;
         //- XAOptions.Logging_StateServer_HeartBeat
         private static bool m_Logging_StateServer_HeartBeat = false;
+
+        //Telnet bytes that can appear around the 3270 data
+        private const byte TELNET_IAC = 0xFF;
+        private const byte TELNET_WILL = 0xFB;
+        private const byte TELNET_EOR = 0xEF;
+        //3270 data stream orders
+        private const byte ORDER_PT = 0x05;
+        private const byte ORDER_GE = 0x08;
+        private const byte ORDER_SBA = 0x11;
+        private const byte ORDER_EUA = 0x12;
+        private const byte ORDER_IC = 0x13;
+        private const byte ORDER_SF = 0x1D;
+        private const byte ORDER_SA = 0x28;
+        private const byte ORDER_SFE = 0x29;
+        private const byte ORDER_MF = 0x2C;
+        private const byte ORDER_RA = 0x3C;
         #endregion
 
         /// <summary>
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// For the 3270 stream, the header is written if any StateServer flag is set. MsgParsing
-        /// has no other effect here.
+        /// For the 3270 stream, the header is written if the MsgHeader, PlainText, MsgParsing or
+        /// RawData flag is set.
         /// </summary>
         public static bool Logging_StateServer_MsgHeader
         {
@@ -98,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the readable text of the 3270 stream, without the orders and their operands.
+        /// </summary>
         public static bool Logging_StateServer_PlainText
         {
             get {
@@ -108,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes a list of the orders found in the 3270 stream, each with its offset in the data.
+        /// </summary>
         public static bool Logging_StateServer_MsgParsing
         {
             get {
@@ -166,6 +188,10 @@
         /// <param name="msgCounter">Internal counter for tracking when the data was received</param>
         /// <param name="logDataType">Direction and connection type of the data</param>
         /// <param name="clientNumber">Number of the connection the data belongs to</param>
+        /// <remarks>
+        /// 3270 data is read as EBCDIC (code page 37). The command bytes at the front of a record
+        /// are not interpreted, and an order split over two buffers is reported as cut off.
+        /// </remarks>
         public static void writeLog(byte[] dataBuffer, int bufferLength, int msgCounter, writeLogDataType logDataType, int clientNumber) {
             // Counts entries on the current output line so long buffers wrap.
             int c = 0;
@@ -228,14 +254,17 @@
 
             StringBuilder trcMsg = new StringBuilder();
             StringBuilder objMsgData = new StringBuilder();
+            // One line for each order in the 3270 stream. Stays empty for the other stream.
+            StringBuilder objOrderList = new StringBuilder();
 
             //- Write the message data (plain text) to the log file
             c = 0;
             trcMsg.AppendLine("------");
             trcMsg.AppendLine();
             trcMsg.AppendFormat("       {0}", strMsgType);
-            // This text is always built, even when PlainText logging is off, because the heartbeat
-            // filter below searches it.
+            // For the interface stream this text is always built, even when PlainText logging is
+            // off, because the heartbeat filter below searches it. The 3270 stream is rendered
+            // only when its PlainText or MsgParsing flag is set.
             for (int i = 0; i < bufferLength; i++) {
                 if (c > 80) {
                     trcMsg.AppendLine();
@@ -273,11 +302,22 @@
                         trcMsg.Append((char)dataBuffer[i]);
                         objMsgData.Append((char)dataBuffer[i]);
                     }
-                }
-                // Counted for every byte, so the wrap after 81 follows the buffer position, not
-                // visible characters. For the 3270 stream no bytes are rendered, so only line
-                // prefixes appear.
-                c += 1;
+                    // Counted for every byte, so the wrap after 81 follows the buffer position, not
+                    // visible characters.
+                    c += 1;
+                } else if (m_Logging_StateServer_PlainText || m_Logging_StateServer_MsgParsing) {
+                    // Here c counts rendered characters, because an order can take many bytes and
+                    // show nothing.
+                    bool blnNewLine;
+                    int intTextLength = trcMsg.Length;
+                    int intUsed = read3270Item(dataBuffer, i, bufferLength, strMsgType, trcMsg, objOrderList, out blnNewLine);
+                    c += trcMsg.Length - intTextLength;
+                    // No new line is forced while the current one is still empty.
+                    if (blnNewLine && c > 0)
+                        c = 90;
+                    // The loop itself moves on by one byte.
+                    i += intUsed - 1;
+                }
             }
             trcMsg.AppendLine();
             trcMsg.AppendLine();
@@ -316,6 +356,16 @@
                     objMessageLogData.Append(trcMsg.ToString());
                 }
 
+                if (m_Logging_StateServer_MsgParsing) {
+                    objMessageLogData.AppendLine("------");
+                    objMessageLogData.AppendLine();
+                    if (objOrderList.Length > 0)
+                        objMessageLogData.Append(objOrderList.ToString());
+                    else
+                        objMessageLogData.AppendLine("       " + strMsgType + "No 3270 orders found");
+                    objMessageLogData.AppendLine();
+                }
+
                 if (m_Logging_StateServer_RawData) {
                     objMessageLogData.Append(objRawData.ToString());
                 }
@@ -330,6 +380,150 @@
                     sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one item of a 3270 stream: a telnet sequence, an order with its operands, or a
+        /// single character.
+        /// </summary>
+        /// <param name="objText">Receives the readable text of the item, if it has any</param>
+        /// <param name="objOrderList">Receives a line for an order or a telnet sequence</param>
+        /// <param name="blnNewLine">True if the text after this item belongs on a new line</param>
+        /// <returns>Number of bytes the item takes up, at least 1</returns>
+        private static int read3270Item(byte[] dataBuffer, int index, int bufferLength, string strMsgType, StringBuilder objText, StringBuilder objOrderList, out bool blnNewLine) {
+            byte bytItem = dataBuffer[index];
+            int intLeft = bufferLength - index;
+            blnNewLine = false;
+
+            if (bytItem == TELNET_IAC && intLeft > 1) {
+                byte bytCommand = dataBuffer[index + 1];
+                if (bytCommand == TELNET_EOR) {
+                    addOrderLine(objOrderList, strMsgType, index, "End of record");
+                    blnNewLine = true;
+                    return 2;
+                }
+                if (bytCommand == TELNET_IAC) {
+                    // A doubled 0xff stands for one data byte.
+                    objText.Append(get3270Character(bytCommand));
+                    return 2;
+                }
+                if (bytCommand >= TELNET_WILL) {
+                    // WILL, WONT, DO and DONT are followed by an option byte.
+                    addOrderLine(objOrderList, strMsgType, index, "Telnet negotiation");
+                    return Math.Min(3, intLeft);
+                }
+            }
+
+            string strOrder;
+            int intLength = get3270OrderLength(dataBuffer, index, bufferLength, out strOrder);
+            if (intLength == 0) {
+                objText.Append(get3270Character(bytItem));
+                return 1;
+            }
+            if (intLength > intLeft) {
+                addOrderLine(objOrderList, strMsgType, index, strOrder + " (cut off by the end of the data)");
+                return intLeft;
+            }
+
+            switch (bytItem) {
+                case ORDER_SBA:
+                    strOrder += string.Format(" position {0}", get3270Address(dataBuffer, index + 1));
+                    blnNewLine = true;
+                    break;
+                case ORDER_EUA:
+                    strOrder += string.Format(" position {0}", get3270Address(dataBuffer, index + 1));
+                    break;
+                case ORDER_RA:
+                    // The fill character is always the last byte of the order.
+                    strOrder += string.Format(" position {0} with \"{1}\"", get3270Address(dataBuffer, index + 1),
+                        get3270Character(dataBuffer[index + intLength - 1]));
+                    break;
+                case ORDER_SF:
+                    // A field attribute takes up one blank position on the screen.
+                    strOrder += string.Format(" attribute 0x{0:x2}", dataBuffer[index + 1]);
+                    objText.Append(' ');
+                    break;
+                case ORDER_SFE:
+                    strOrder += string.Format(" attribute pairs {0}", dataBuffer[index + 1]);
+                    objText.Append(' ');
+                    break;
+                case ORDER_GE:
+                    // The character comes from another character set, so only its value is shown.
+                    objText.AppendFormat("<0x{0:x2}>", dataBuffer[index + 1]);
+                    break;
+            }
+            addOrderLine(objOrderList, strMsgType, index, strOrder);
+            return intLength;
+        }
+
+        /// <summary>
+        /// Returns the length of the 3270 order at the index including its operands, or 0 if the
+        /// byte is not an order. The length can reach past the end of the data.
+        /// </summary>
+        private static int get3270OrderLength(byte[] dataBuffer, int index, int bufferLength, out string strOrder) {
+            strOrder = string.Empty;
+            switch (dataBuffer[index]) {
+                case ORDER_PT:
+                    strOrder = "Program Tab";
+                    return 1;
+                case ORDER_IC:
+                    strOrder = "Insert Cursor";
+                    return 1;
+                case ORDER_GE:
+                    strOrder = "Graphic Escape";
+                    return 2;
+                case ORDER_SF:
+                    strOrder = "Start Field";
+                    return 2;
+                case ORDER_SBA:
+                    strOrder = "Set Buffer Address";
+                    return 3;
+                case ORDER_EUA:
+                    strOrder = "Erase Unprotected to Address";
+                    return 3;
+                case ORDER_SA:
+                    strOrder = "Set Attribute";
+                    return 3;
+                case ORDER_RA:
+                    strOrder = "Repeat to Address";
+                    // The fill character can have a graphic escape in front of it.
+                    return (index + 3 < bufferLength && dataBuffer[index + 3] == ORDER_GE) ? 5 : 4;
+                case ORDER_SFE:
+                case ORDER_MF:
+                    strOrder = dataBuffer[index] == ORDER_SFE ? "Start Field Extended" : "Modify Field";
+                    // A count byte, then that many pairs of type and value.
+                    return (index + 1 < bufferLength) ? 2 + dataBuffer[index + 1] * 2 : 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a two byte buffer address. Both top bits of the first byte are 0 for a 14-bit
+        /// address; otherwise each byte carries 6 bits.
+        /// </summary>
+        private static int get3270Address(byte[] dataBuffer, int index) {
+            if ((dataBuffer[index] & 0xC0) == 0)
+                return (dataBuffer[index] << 8) | dataBuffer[index + 1];
+            return ((dataBuffer[index] & 0x3F) << 6) | (dataBuffer[index + 1] & 0x3F);
+        }
+
+        /// <summary>
+        /// Translates one EBCDIC byte. Values without a printable ASCII character become a hex tag.
+        /// </summary>
+        private static string get3270Character(byte bytValue) {
+            // A null shows as a blank on the screen.
+            if (bytValue == 0)
+                return " ";
+            string strChar = Encoding.GetEncoding(37).GetString(new byte[] { bytValue });
+            if (strChar[0] < 32 || strChar[0] > 126)
+                return string.Format("<0x{0:x2}>", bytValue);
+            return strChar;
+        }
+
+        private static void addOrderLine(StringBuilder objOrderList, string strMsgType, int index, string strOrder) {
+            objOrderList.AppendFormat("       {0}Offset {1:0000}: {2}", strMsgType, index, strOrder);
+            objOrderList.AppendLine();
         }
 
         /// <summary>
